Every update the KOL special registration procedure performs for data kubun Kd2 or Kd3 also writes the five prize columns, Honshokin1 to Honshokin5. Someone who wants to refresh the race details but keep the prize money already stored has no way to ask for that.

Please let whoever constructs the procedure buffer choose to have those five columns left out of the update, for both data kubun values alike. All other columns must still be written in their current order. Callers that pass only the database must get exactly the procedure they get today.

The update section is built from a chain on DATA_KUBUN with one branch for Kd2 and one for Kd3. In both, the five prize columns Honshokin1 to Honshokin5 are added unconditionally between Kyori and TorokuTosu. The only constructor takes an IDatabase and hands it to the base class, so nothing a caller can say influences which columns are written.

That is a real limit for this table. A registration record carries race conditions, registration counts and prize money in one row, and refreshing the first two currently means overwriting the third. If the stored prizes have been corrected or come from a better source, loading the data again replaces them. The choice belongs with whoever builds the procedure, because the column list is fixed at that moment.

I want the choice to be a second constructor argument, a boolean called keepsHonshokin. The existing constructor stays with its exact signature and delegates with false. The factory creates this buffer with just the database, so that call keeps compiling and keeps getting the prize columns. No caller asks for the new behaviour yet; wiring it to a setting is a separate decision that I leave alone.

The polarity of the flag matters more than it seems. Update is an override, and I have not checked whether the base constructor could end up invoking it. If it did, the field would still hold its default value of false at that point. With a flag meaning "keep the stored prizes", false is today's behaviour, so the existing path is safe either way. A flag meaning "write the prizes" would silently drop five columns in that situation.

Keeping prizes while the base constructor runs Update would not work with this polarity, since the argument would arrive too late. I consider that arrangement unlikely, because the base class probably stores the database and builds the text on demand. It still deserves a look at ProcedureBuffer before anybody starts passing true.

The next question is where the test on the flag should live. Wrapping the five calls in a condition inside each branch would work, but it puts the same rule in two places. Somebody who changes one and forgets the other gets a procedure that keeps the prizes for Kd2 and overwrites them for Kd3, which is hard to notice because both branches look plausible on their own.

The branches already have a natural seam. After GradeCode, Kd3 adds JpnFlag, and from JuryoShubetsuCode to TorokuTosu2 the two run through the same nineteen columns in the same order. I move that run into one private method, AddCommonColumns, and put the condition there. Pulling out only the five prize calls would be smaller, but it would leave two identical runs on either side of them, and the seam after JpnFlag is easier to explain.

I stop short of merging the whole lists into one. The part before JpnFlag is also the same in both branches, but a single method would need another parameter to decide on JpnFlag, and the one difference between Kd2 and Kd3 would disappear into a conditional. Leaving JpnFlag in the Kd3 branch keeps that difference where a reader of the chain looks for it.

Take a buffer constructed with only the database and look at the Kd2 branch. Under the present lines it adds 36 columns, and around the prizes the order is Kyori, Honshokin1 through Honshokin5, TorokuTosu, TorokuTosu2. Under the new lines keepsHonshokin is false, the condition holds, and the same 36 calls happen in the same order. Kd3 likewise stays at 37, with JpnFlag directly after GradeCode.

Now take a buffer constructed with true. Today such a call does not compile at all. Under the new lines the Kd2 branch adds 31 columns and goes from Kyori straight to TorokuTosu, while Kd3 adds 32. Suppose a stored row has 5000 in Honshokin1 and the incoming record says 4800. The present procedure probably leaves 4800 behind, and the new variant leaves 5000, while the incoming Kyori and TorokuTosu are still applied.

Leaving columns out of the middle of the list should not upset the generated text. The Kd2 branch already goes without JpnFlag between GradeCode and JuryoShubetsuCode, so AddColumn evidently copes with lists of differing length. The first and last columns, RecordShubetsuId and TorokuTosu2, are written in every combination, so any special treatment of the ends of the list, if there is one, sees the same columns as before.

The option covers only what Update contributes. How a row that does not exist yet is inserted is probably the base class's business, and I expect a new row to receive its prizes as it does now. That is also what I would want: there is nothing stored to keep for a row that has never been loaded. The documentation on the new constructor therefore speaks of updating and makes no promise about insertion.

Several comments would become false or incomplete, so they change along with the code. The column counts of 36 and 37 gain their counterparts without prizes. The remark beside JpnFlag, that a column for both data kubun values has to go into both lists, now holds only for the part written out before it. The summary at the top of the file mentions when the prize columns are absent, so that the description of each branch stays correct.

Tests should pin the column sequence for all four combinations of data kubun and flag. The most important check is that the procedure text from the one-argument constructor matches the text produced before the change, since that is what the factory relies on. With the flag set to true, none of Honshokin1 to Honshokin5 should appear in either update branch, Kyori should be followed by TorokuTosu, and JpnFlag should appear only under Kd3.

@@ -4,6 +4,8 @@
  * for Kd3. Each branch writes the header, then the record key, race, condition and prize columns,
  * then a where part. The two lists differ only in that the Kd3 branch adds JpnFlag after
  * GradeCode. EndIf closes the chain, so any other data kubun value takes neither branch.
+ * The prize columns Honshokin1 to Honshokin5 are left out of both branches when the buffer is
+ * constructed with keepsHonshokin set to true, so that an update keeps the stored prizes.
  */
 namespace Com.Zalvivel.ProcedureBuilders.Keibado
 {
@@ -26,6 +28,11 @@
         // インスタンスメンバフィールド
         //------------------------------------
 
+        /// <summary>
+        /// 更新時に本賞金の列を書き込まず、登録済みの値を残すかどうか。
+        /// </summary>
+        private readonly bool keepsHonshokin;
+
         //------------------------------------
         // コンストラクタ
         //------------------------------------
@@ -34,8 +41,19 @@
         /// 新しいインスタンスを初期化します。
         /// </summary>
         public KolTokubetsuTorokubaProcedureBuffer(IDatabase db)
+            : this(db, false)
+        {
+        }
+
+        /// <summary>
+        /// 本賞金の扱いを指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="db">データベース</param>
+        /// <param name="keepsHonshokin">更新時に登録済みの本賞金を残す場合は true、上書きする場合は false</param>
+        public KolTokubetsuTorokubaProcedureBuffer(IDatabase db, bool keepsHonshokin)
             : base(db)
         {
+            this.keepsHonshokin = keepsHonshokin;
         }
 
         //------------------------------------
@@ -66,7 +84,7 @@
             // 番組情報
             If(DbTable.DATA_KUBUN, KolDataKubun.Kd2);
             // Columns are written in the order added here; this branch adds 36 of them, from
-            // RecordShubetsuId through TorokuTosu2.
+            // RecordShubetsuId through TorokuTosu2, or 31 when the prize columns are left out.
             AddHeader();
             AddColumn(table.RecordShubetsuId);
             AddColumn(table.DataKubun);
@@ -87,34 +105,15 @@
             AddColumn(table.Kyosomei15moji);
             AddColumn(table.Kyosomei7moji);
             AddColumn(table.GradeCode);
-            AddColumn(table.JuryoShubetsuCode);
-            AddColumn(table.JuryoShubetsuShosai);
-            AddColumn(table.KyosoKigoCode1);
-            AddColumn(table.KyosoKigoCode2);
-            AddColumn(table.KyosoShubetsuCode1);
-            AddColumn(table.KyosoShubetsuCode2);
-            AddColumn(table.KyosoJokenCode1);
-            AddColumn(table.TrackCode1);
-            AddColumn(table.TrackCode2);
-            AddColumn(table.TrackCode3);
-            AddColumn(table.CourseKubun);
-            AddColumn(table.Kyori);
-            // The five prize columns Honshokin1 to Honshokin5 follow Kyori in both branches, in
-            // the same order.
-            AddColumn(table.Honshokin1);
-            AddColumn(table.Honshokin2);
-            AddColumn(table.Honshokin3);
-            AddColumn(table.Honshokin4);
-            AddColumn(table.Honshokin5);
-            AddColumn(table.TorokuTosu);
-            AddColumn(table.TorokuTosu2);
+            AddCommonColumns(table);
             // Ends the Kd2 column list before ElseIf starts the next condition; each branch must
             // be closed this way before the next condition or EndIf.
             AddWhere();
 
             // 番組情報
             ElseIf(DbTable.DATA_KUBUN, KolDataKubun.Kd3);
-            // The Kd3 branch repeats the Kd2 sequence plus one column, 37 in all.
+            // The Kd3 branch repeats the Kd2 sequence plus one column, 37 in all, or 32 when the
+            // prize columns are left out.
             AddHeader();
             AddColumn(table.RecordShubetsuId);
             AddColumn(table.DataKubun);
@@ -133,10 +132,23 @@
             AddColumn(table.Kyosomei15moji);
             AddColumn(table.Kyosomei7moji);
             AddColumn(table.GradeCode);
-            // JpnFlag is the only column this branch has that the Kd2 branch lacks. A column meant
-            // for both data kubun values has to be added to both lists, because they are written
-            // out separately.
+            // JpnFlag is the only column this branch has that the Kd2 branch lacks. A column placed
+            // before it and meant for both data kubun values has to be added to both lists, because
+            // they are written out separately up to here.
             AddColumn(table.JpnFlag);
+            AddCommonColumns(table);
+            // Closes the Kd3 column list before EndIf ends the chain.
+            AddWhere();
+
+            EndIf();
+        }
+
+        /// <summary>
+        /// データ区分によらず共通の、重量種別コード以降の列を追加します。
+        /// </summary>
+        /// <param name="table">列を提供するテーブル</param>
+        private void AddCommonColumns(KolTokubetsuTorokubaDbTable table)
+        {
             AddColumn(table.JuryoShubetsuCode);
             AddColumn(table.JuryoShubetsuShosai);
             AddColumn(table.KyosoKigoCode1);
@@ -149,17 +161,17 @@
             AddColumn(table.TrackCode3);
             AddColumn(table.CourseKubun);
             AddColumn(table.Kyori);
-            AddColumn(table.Honshokin1);
-            AddColumn(table.Honshokin2);
-            AddColumn(table.Honshokin3);
-            AddColumn(table.Honshokin4);
-            AddColumn(table.Honshokin5);
+            // The five prize columns follow Kyori, unless the stored prizes are to be kept.
+            if (!keepsHonshokin)
+            {
+                AddColumn(table.Honshokin1);
+                AddColumn(table.Honshokin2);
+                AddColumn(table.Honshokin3);
+                AddColumn(table.Honshokin4);
+                AddColumn(table.Honshokin5);
+            }
             AddColumn(table.TorokuTosu);
             AddColumn(table.TorokuTosu2);
-            // Closes the Kd3 column list before EndIf ends the chain.
-            AddWhere();
-
-            EndIf();
         }
     }
 }
